The business leaderboard screen breaks when the "LeaderboardType" param is bad. Text that is not a number, or a number too large for a short, throws in Start, so the list never loads. A number with no matching type loads with the header, description and leaderboard id it already had. In both cases the screen should show a sensible default leaderboard, the top businesses list, instead of failing or showing stale content.

Start reads the "LeaderboardType" entry from the shared params and passes it to System.Convert.ToInt16. It then casts the result to HomeBusinessMenuItem without a range check. Convert.ToInt16 throws FormatException on non-numeric text and OverflowException outside -32768 to 32767. Either exception escapes Start before SetupScreen and Scroller.Load run, so the screen stays empty. A value that parses but matches none of the switch cases goes through SetupScreen untouched. The comment there says this leaves the header, description and leaderboard id as they were, so the scroller then loads whatever BusinessLeaderboardId it already held.

I want both paths to end on the same known leaderboard. I'll add a private constant for that type, set to HomeBusinessMenuItem.TopBusinesses. It is the general "top businesses ranked by Total Value" board and has its own case, id 6. Parsing moves to short.TryParse, which accepts the same text Convert.ToInt16 accepts and returns false where Convert throws. The type starts at the fallback and is replaced only when parsing succeeds. The switch gets a default case that calls SetupScreen again with the fallback. I considered System.Enum.IsDefined in Start, but it would miss enum members that this screen has no case for. The default case covers every value without a case, including defined ones. The recursion ends after one step because the fallback has a case. The comment at the top of SetupScreen becomes false and has to say that unmatched types now get the fallback.

Some edge cases. A null entry converts to zero under Convert.ToInt16 but fails short.TryParse, so it now gets the fallback. That is a real change, but a null type was never meaningful. A missing key still fails at the params indexer as it does today; I leave lookup alone. ScreenData.Params still holds the original params, so the stack keeps exactly what came in. The fallback also sends the "Leaderboard", "TopBusinesses" analytics screen, which is accurate for what is shown. Leaving the screen behaves as before, since GoToScreen is untouched.

Some examples. With "6", both versions set id 6 and the header "TOP BUSINESSES". With "abc", the present code throws FormatException and never calls Scroller.Load. The new code sets id 6 and "TOP BUSINESSES" and loads. With "40000", the present code throws OverflowException; the new code loads the fallback. With a number that matches no case, the present code keeps the old id and header. The new code shows id 6 with the TopBusinesses header and description.

Tests should cover several cases. Each of the ten handled types should still map to its id, including 12 for Recommended. Non-numeric and out-of-range text should produce id 6 without an exception. An unmatched number should also produce id 6 and the matching header text. Scroller.Load should run once in every case.

@@ -22,6 +22,10 @@
 		Scroller.Screen = this;
 	}
 
+	// Shown when the "LeaderboardType" param is not a number or names a type this screen has no
+	// case for.
+	private const HomeBusinessMenuItem FallbackLeaderboardType = HomeBusinessMenuItem.TopBusinesses;
+
 	protected override void Start ()
 	{
 		base.Start ();
@@ -29,17 +33,20 @@
 		ScreenData.Screen = ScreenName.BusinessLeaderboard;
 		ScreenData.Params = ED_GreedCityManager.Params;
 		string strType = ED_GreedCityManager.Params["LeaderboardType"];
-		// Convert.ToInt16 throws on non-numeric text or values outside -32768 to 32767; the number
-		// is then cast to the enum without a range check.
-		HomeBusinessMenuItem type = (HomeBusinessMenuItem)System.Convert.ToInt16(strType);
+		// Text that is not a number in the short range (including a null entry) falls back to
+		// FallbackLeaderboardType instead of throwing; SetupScreen handles numbers with no case.
+		short typeValue;
+		HomeBusinessMenuItem type = FallbackLeaderboardType;
+		if(short.TryParse(strType, out typeValue))
+			type = (HomeBusinessMenuItem)typeValue;
 		SetupScreen(type);
 		Scroller.Load();
 	}
 
 	private void SetupScreen(HomeBusinessMenuItem screenType)
 	{
-		// Types without a case leave the header, description and leaderboard id at whatever values
-		// they already had.
+		// Types without a case show FallbackLeaderboardType instead of keeping whatever header,
+		// description and leaderboard id were already set.
 		switch(screenType)
 		{
 			case HomeBusinessMenuItem.TopAvailableBusiness:
@@ -83,6 +90,10 @@
 				// The id jumps to 12 here; ids 9 to 11 are not used by this screen.
 				UpdateScreen(12, "RECOMMENDED", "businesses recommended for you based on recent activity");
 				break;
+			default:
+				// The fallback type has its own case above, so this recurses only once.
+				SetupScreen(FallbackLeaderboardType);
+				break;
 		}
 	}
 
